Cancelling the topic editor does not really cancel. If the user opens the script editor from it, accepts a new script and then presses Cancel, the topic keeps the new script while every other field goes back to what it was. Closing the window from the title bar has the same flaw, and also drops typed changes without a word.

Leaving the dialog by any route other than OK should leave the topic's script as it was when the dialog opened. Closing the window without pressing OK or Cancel should first ask before discarding changes. Pressing Cancel should stay immediate.

The dialog has two different rules for when an edit counts. The keyword, aliases, visibility and response live in the controls and reach the view model only through OK, as the comment at the top says. The script skips that step: when the nested editor returns true, the script handler assigns `win.GetScript()` to `_vm.Script` on the spot. The comment above that assignment admits that a later Cancel leaves the new script in place. `CancelButton_Click` only sets `DialogResult` to false, so nothing puts the old script back.

Take a topic whose script is A when the dialog opens. The user opens the script editor, accepts B, has second thoughts and presses Cancel. With the present lines `_vm.Script` is B afterwards, although the dialog reports false. With the new lines it is A again. The NPC window opens this dialog with a topic view model and its adventure, so the leftover script probably ends up in the saved adventure without the author having agreed to it.

One way out is to hold the accepted script in a field and write it on OK. That makes a second home for the script, and each opening of the nested editor would have to read from the field instead of the view model. I prefer to keep the immediate write and remember how to undo it. The view model then always holds the latest accepted script, so reopening the script editor in the same session keeps showing it, and OK needs no new work because the value is already in place.

The undo is a delegate, `_restoreScript`, set the first time a nested edit is accepted. The order matters: the previous value has to be captured before the assignment. The `??=` matters too. If the user accepts B and later C, the second acceptance would capture B, and restoring B would be wrong. Keeping only the first delegate means Cancel returns to A however many times the script was edited. A null delegate also tells me that no script was accepted, which serves the question about unsaved changes. I write the type as `System.Action` because the models namespace is imported as well, and so general a name could clash there.

The restore belongs in the window's `Closing` event and not in `CancelButton_Click`, because the title bar button and Alt+F4 never pass through that handler. A single handler covers every exit. When `DialogResult` is true it returns at once and the accepted script stays. Otherwise it runs the restore, unless the user chooses to stay.

The same event lets me tell a deliberate cancel from a possible slip. Cancel sets `DialogResult` to false before the window closes, whereas the title bar leaves it null. So I ask only when it is null and something has changed. Asking after Cancel as well would put a question in front of an explicit choice, and if the button is marked as the cancel button in the markup, WPF sets false a second time after the click, which could bring the question up twice.

For the comparison I trim both sides, since the header says OK writes trimmed text; a stray space at the end of the keyword is not worth a prompt. A null stored value is treated as empty, because a text box shows null as an empty string. An indeterminate check box counts as not visible. If the topic's response is "Hello" and the user types "Hello there" and closes from the title bar, the present lines lose the text silently. The new lines ask first, with No as the default, and answering No sets `e.Cancel`, so the window stays open with the text and any accepted script intact.

One thing still has to be checked: restoring the old value helps only if the script editor hands back a new script and does not alter the one it was given. The present flow, which fetches a result through `GetScript` after acceptance, suggests that it does, but if the script turns out to be a mutable object changed in place, a copy would be needed.

Tests should pin down that accepting B and cancelling gives A, that accepting B then C and cancelling also gives A, and that OK keeps the last accepted script. For the title bar, an untouched dialog should close without a question, and a changed one should ask: No keeps it open with nothing undone, Yes closes it and restores the script. The header comment and the one in the script handler both describe the old behaviour, so they have to change too.

@@ -2,11 +2,14 @@
  * Edits a talk topic view model through a modal window: the constructor copies the view model's
  * keyword, aliases, visibility and response into the controls, and only the OK handler writes them
  * back, trimmed, before closing with a true result. The script is handled separately, through a
- * nested script editor window whose accepted result goes straight into the view model.
+ * nested script editor window whose accepted result goes straight into the view model; closing the
+ * dialog any other way than through OK puts the script from before the first such edit back.
+ * Closing without OK or Cancel asks first when there are changes to lose.
  */
 using FenteZo.Designer.ViewModels;
 using FenteZo.Core.Models;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using WpfControls = System.Windows.Controls;
 
@@ -20,6 +23,9 @@
 {
     private readonly TopicViewModel _vm;
     private readonly Adventure      _adventure;
+
+    // Puts the script the dialog was opened with back; null until a script edit is accepted.
+    private System.Action _restoreScript;
 
     public TopicEditorDialog(TopicViewModel vm, Adventure adventure = null)
     {
@@ -35,6 +41,7 @@
         ScriptButton.Click  += ScriptButton_Click;
         OkButton.Click      += OkButton_Click;
         CancelButton.Click  += CancelButton_Click;
+        Closing             += TopicEditorDialog_Closing;
     }
 
     /// <summary>Handles CLICK events of Script Button.</summary>
@@ -47,9 +54,12 @@
         };
         if (win.ShowDialog() == true)
         {
-            // The script is written as soon as the script editor is accepted, so a later Cancel in
-            // this dialog leaves the new script in place.
+            // The script is written as soon as the script editor is accepted, so reopening the
+            // editor shows it. Only the first accepted edit records the way back, so that leaving
+            // without OK returns to the script the dialog was opened with.
+            var previousScript = _vm.Script;
             _vm.Script = win.GetScript();
+            _restoreScript ??= () => _vm.Script = previousScript;
         }
     }
 
@@ -77,4 +87,42 @@
     {
         DialogResult = false;
     }
+
+    /// <summary>Tells whether closing without OK would lose anything the user has changed.</summary>
+    private bool HasUnsavedEdits()
+    {
+        // OK trims the texts, so a difference in outer whitespace alone is not a change.
+        static bool Differs(string text, string stored) =>
+            text.Trim() != (stored ?? string.Empty).Trim();
+
+        return _restoreScript != null
+            || Differs(KeywordBox.Text, _vm.Keyword)
+            || Differs(AliasBox.Text, _vm.Aliases)
+            || Differs(ResponseBox.Text, _vm.Response)
+            || (VisibleBox.IsChecked ?? false) != _vm.IsVisible;
+    }
+
+    /// <summary>Handles CLOSING events of the dialog, whichever way it is closed.</summary>
+    private void TopicEditorDialog_Closing(object sender, CancelEventArgs e)
+    {
+        if (DialogResult == true)
+        {
+            return;
+        }
+
+        // Cancel sets the result to false and is taken at its word. No result at all means the
+        // title bar or Alt+F4, which may be a slip.
+        if (DialogResult == null && HasUnsavedEdits())
+        {
+            var answer = MessageBox.Show("Discard the changes to this topic?", "Unsaved Changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        _restoreScript?.Invoke();
+    }
 }
